When the export checks patient rows, it searches the whole diagnosis list again for every header, although the answer for a patient never changes. That wastes work on wide exports with many patients. The fill can also break on a row that has no diagnosis name or code column at all, while the required-value check treats a missing column as empty. Each row should get its diagnosis once, before any header is examined, and an absent name or code column should count as empty and be filled. The chosen diagnosis, the overwrite rule per CsvStyle and the missing-value messages must stay the same.

The diagnosis fill in buildDatas sits inside the loop over _headers, yet nothing in it depends on header. It reads zdField, pid, zhenDuanList and CsvStyle, and all four are fixed for the whole row. So every pass picks the same diagnosis and reaches the same field values as the first pass. The only part of the loop body that needs the header is the lookup of val and the _notnullMap check after it.

The cost is more than one spare comparison per header. The present expression runs FindAll over zhenDuanList, which visits every entry and allocates a new list, and then runs Find on that list. With 200 diagnoses and 50 headers, one patient row causes 10,000 PID comparisons through dynamic binding, plus 50 temporary lists. Searching once per row makes that at most 200 comparisons and no temporary list.

The second problem is how the two halves treat an absent column. The val lookup asks ContainsKey first and uses an empty string when the key is missing. The fill condition reads d[zdField] directly, and does the same for the code column. On a dictionary whose indexer throws for unknown keys, as ExpandoObject does through IDictionary, that read raises KeyNotFoundException before the ?. can help. A column that is absent is the clearest case for filling, so failing there is the wrong outcome.

I want the row prepared first and judged second. The fill moves ahead of the loop into its own method, FillZhenDuan, still guarded by the check that zdField is not empty. A small reader, GetRowText, holds the rule that a missing key gives an empty string, and both the fill condition and the required-value lookup go through it. That way the two halves cannot drift apart again. The upper-casing stays with the header lookup, because the fill uses its field names exactly as given and I do not want to change which keys it touches.

I considered leaving the block in the loop behind a flag that says the row is already filled. That would cure the repeated search, but it would keep two unrelated jobs tangled and add state to explain. I also considered grouping all diagnoses by PID up front. That would be faster still for many patients, but buildDatas handles one row per call, so the grouping would have to come from whoever calls it. It would also replace the dynamic Equals call with dictionary key equality, which can disagree when the two PID values have different numeric types. One search per row is the safer step.

The selection itself has to stay exact. Today it takes the patient's entries in list order and then the first whose ZHENDUANQFBS is "1". One Find that tests both conditions returns the same entry, because FindAll keeps the order. I keep pid dynamic inside the new method so that Equals binds on the runtime type as it does now. The cast to object at the call only keeps the call itself statically bound. A null zhenDuanList still yields no diagnosis, and a null pid against a non-empty list still fails as it does today.

Take a row with PID "P1" whose name and code columns exist but are empty, and a list holding two entries for "P1": the first with ZHENDUANQFBS "2", the second with "1" and ZHENDUANMC "X". In a CsvStyle that only fills gaps, the present code writes "X" on the first header and then searches again for each later one. The new code writes "X" before the loop and searches once. The row ends up the same, and the check sees the same values.

Now take the same patient and style, but with an ExpandoObject row that has no zdField key. The present code throws at d[zdField] on the first header. In the new code GetRowText returns an empty string, the condition holds, and the name, code and XITONGBM fields are all written. If the name is present but the code column is absent, the name is replaced as well, which is already what happens when the code column exists and is empty.

One corner shifts with the order. If _headers has no entries, the loop body never runs today and the row is not filled, whereas now the fill still happens. No message can arise in that case, so the row is still not put into result. I accept this, because filling a row should not depend on how many headers are being checked. The method is private, so the class deriving from PatientBLHomeExportFgmVM has no direct dependence on its shape.

Tests should pin down the choice of the first entry marked "1" for the right PID, the always-overwrite style against the fill-only-gaps style, and a row in the second style where both columns are already set and must stay untouched. They should also cover rows lacking the name column, the code column or both. A last case should make the diagnosis name a required header and confirm that a filled value is not reported as missing, while a patient without a matching diagnosis still is. The comments that describe the order of work need to say that the fill comes first.

@@ -1,7 +1,8 @@
 /*
  * Finds exported patient rows that lack required values. The two wrappers await overloads and
  * append the returned lines to a caller's list. buildDatas treats a dynamic row as a dictionary
- * and fills its diagnosis fields from zhenDuanList. It then checks every header against
+ * and fills its diagnosis fields from zhenDuanList once, before any header is examined; a name
+ * or code column that the row lacks counts as empty. It then checks every header against
  * _notnullMap and adds the row to result with a message when any required value is empty.
  */
 #region using
@@ -33,43 +34,24 @@
 
         /// <summary>
         /// p must be castable to IDictionary&lt;string, object&gt;; edits to d also show on p.
+        /// The required values are checked on the row as it is after the diagnosis fill.
         /// </summary>
         private void buildDatas(dynamic p, string zdField, List<dynamic> zhenDuanList, Dictionary<string, string> _notnullMap, List<object> result)
         {
             var d = (IDictionary<string, object>)p;
             var pid = p.PID;
+            //手动导入的诊断列
+            if (!string.IsNullOrEmpty(zdField))
+            {
+                FillZhenDuan(d, (object)pid, zdField, zhenDuanList);
+            }
             StringBuilder msg = new StringBuilder();
             var idx = 1;
             foreach (var header in _headers)
             {
-                //手动导入的诊断列
-                if (!string.IsNullOrEmpty(zdField))
-                {
-                    // Picks this patient's first diagnosis whose ZHENDUANQFBS is "1"; null if
-                    // there is none.
-                    var zd = zhenDuanList?.FindAll(t => pid.Equals(t.PID))?.Find(x => x.ZHENDUANQFBS == "1");
-                    if (zd != null)
-                    {
-                        // In this CsvStyle the fields are always overwritten; otherwise they are
-                        // filled only when the name or the code is empty.
-                        if (btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45254).Equals(CsvStyle))
-                        {
-                            d[zdField] = zd.ZHENDUANMC;
-                            d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65582)] = zd.ZHENDUANBM;
-                            d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65594)] = zd.XITONGBM;
-                        }
-                        else if (string.IsNullOrEmpty(d[zdField]?.ToString()) || string.IsNullOrEmpty(d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48600)]?.ToString()))
-                        {
-                            d[zdField] = zd.ZHENDUANMC;
-                            d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48600)] = zd.ZHENDUANBM;
-                            d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48902)] = zd.XITONGBM;
-                        }
-                    }
-                }
-
                 // Row keys are looked up in upper case, and a missing key counts as an empty
                 // value.
-                var val = d.ContainsKey(header.ToUpper()) ? d[header.ToUpper()]?.ToString() : "";
+                var val = GetRowText(d, header.ToUpper());
                 if (_notnullMap.ContainsKey(header) && string.IsNullOrEmpty(val))
                 {
                     // idx numbers each gap, so two missing fields give entries 1 and 2.
@@ -85,5 +67,38 @@
                 result.Add(p);
             }
         }
+
+        /// <summary>
+        /// Fills the diagnosis fields of one row from this patient's first diagnosis whose
+        /// ZHENDUANQFBS is "1"; the row stays as it is if there is none.
+        /// </summary>
+        private void FillZhenDuan(IDictionary<string, object> d, dynamic pid, string zdField, List<dynamic> zhenDuanList)
+        {
+            var zd = zhenDuanList?.Find(t => pid.Equals(t.PID) && t.ZHENDUANQFBS == "1");
+            if (zd == null)
+            {
+                return;
+            }
+            // In this CsvStyle the fields are always overwritten; otherwise they are filled only
+            // when the name or the code is empty or its column is missing.
+            if (btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45254).Equals(CsvStyle))
+            {
+                d[zdField] = zd.ZHENDUANMC;
+                d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65582)] = zd.ZHENDUANBM;
+                d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65594)] = zd.XITONGBM;
+            }
+            else if (string.IsNullOrEmpty(GetRowText(d, zdField)) || string.IsNullOrEmpty(GetRowText(d, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48600))))
+            {
+                d[zdField] = zd.ZHENDUANMC;
+                d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48600)] = zd.ZHENDUANBM;
+                d[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48902)] = zd.XITONGBM;
+            }
+        }
+
+        // Text of one row column; a missing key gives an empty string.
+        private static string GetRowText(IDictionary<string, object> d, string key)
+        {
+            return d.ContainsKey(key) ? d[key]?.ToString() : "";
+        }
     }
 }
